The context menu enabled converter only ever answers for merge tools and ignores its converter parameter, so menu entries for other external tool types cannot reuse it. Let a binding choose the tool type, as enum value or case-insensitive name. Bindings without a recognisable type must keep the merge answer.

The last check in Convert looks for an external tool that is active, has ExternalToolType.Merge and covers the extension of the selected file. The type is a constant in that condition, and the parameter WPF hands to the converter plays no part in it. A menu entry for another tool type would therefore get an answer about merge tools. Suppose the online file is prog.src and the only active tool for .src has a type other than Merge: the condition finds nothing and the result is false, whatever the binding passes.

I want the binding to state the type through the converter parameter, because the configuration entries already carry ExternalToolType and only the compared value has to vary. A second converter would repeat the activity and extension tests for the sake of one enum member. In XAML a parameter arrives either as a real enum value through x:Static or as plain text, so both forms should work, with names read case-insensitively. In the prog.src example, passing the type of that tool in either form gives true, while passing nothing still gives false.

The fallback matters most. A null parameter, an object of another type or a text that does not parse must mean Merge, since that is the answer such a binding gets today. Enum.TryParse returns false for null but also resets its out variable to the zero member, so Merge has to be assigned after a failed parse and not before it. Numeric text does parse: "42" would become an undefined value that probably matches no configured tool and leaves the entry disabled, which I accept for a value that only a developer writes.

The comment about staying in sync with MergeToolContextMenueItemsConverter holds only for the merge case once the type can vary, so it has to say so, and the class summary has to describe the parameter. Whoever adds an entry for another type still has to check that its submenu filters by the same type. Tests should pin down null, an unknown name, "merge" in lower case, and another type given both as enum value and as name, each against a configuration holding one active tool.

@@ -17,8 +17,10 @@
 namespace BelneVel.ProjectMerge.Utilities.Converters
 {
     /// <summary>
-    /// Converter that determines whether the merge tool entry of the context menu is enabled
+    /// Converter that determines whether an external tool entry of the context menu is enabled
     /// for the file of the selected <see cref="TreeNode" />.
+    /// The converter parameter selects the <see cref="ExternalToolType" />, as enum value or as name.
+    /// Without a recognisable type the merge tool entry is evaluated.
     /// This is necessary, because the result depends on the data context of the <see cref="TreeNode" />.
     /// This cannot be done by usual binding.
     /// </summary>
@@ -77,9 +79,20 @@
             // without an extension yields an empty string.
             var selectedFileExtension = Path.GetExtension(fileNode.OnlineExternalFile.DisplayName);
 
-            // The same filter as MergeToolContextMenueItemsConverter. The two must stay in sync so
-            // an enabled entry always has submenu items.
-            if (!mergeComponentData.ExternalTools.Any(c => c.IsActive && c.ExternalToolType == ExternalToolType.Merge && ExternalToolHelper.ContainsExtension(c.Extension, selectedFileExtension)))
+            // x:Static passes the enum value itself, plain XAML text arrives as a string.
+            ExternalToolType toolType;
+            if (parameter is ExternalToolType)
+            {
+                toolType = (ExternalToolType)parameter;
+            }
+            else if (!Enum.TryParse(parameter as string, true, out toolType))
+            {
+                toolType = ExternalToolType.Merge;
+            }
+
+            // For merge tools the same filter as MergeToolContextMenueItemsConverter. The two must
+            // stay in sync so an enabled entry always has submenu items.
+            if (!mergeComponentData.ExternalTools.Any(c => c.IsActive && c.ExternalToolType == toolType && ExternalToolHelper.ContainsExtension(c.Extension, selectedFileExtension)))
             {
                 return false;
             }
